A load type code such as G or Q can be turned into a load action, but there is no way back: code holding an action cannot learn which code it corresponds to without repeating the letters itself. Make the correspondence work in both directions, from a single definition so the two cannot drift apart. A custom action has no code and should be reported as having none. Parsing codes must behave exactly as it does today.

FromTypeCode trims and upper-cases its argument, runs it through a switch from six letters to a LoadActionKind, and passes that kind to DefaultFor with the national annex code. The letters exist only as arms of that switch, so the knowledge runs one way. KindOf already takes an action to its kind, but nothing takes a kind on to its letter. The AI tool functions build actions through FromTypeCode, so anything that wants to describe an existing load in the same vocabulary has to write its own list of letters.

The quick answer would be a second switch from kind to letter beside the first. I decide against it because the two would state the same six facts separately, and a new or changed code could be put into one and forgotten in the other. Instead I hold the pairs in one private array, TypeCodes, and let both directions search it. With six entries a linear search is enough, and a pair of dictionaries would only bring back two structures to keep aligned.

The reverse direction is TypeCodeOf, which takes a LoadAction rather than a kind, since an action is what a caller holds. It finds the entry whose kind equals KindOf(action) and returns its letter. A custom action is the one case without an entry. Array.Find then returns the default tuple, whose Code is null, so the method returns null and its return type says so. I prefer that to throwing, because a custom action is perfectly valid and merely lies outside the letter scheme. Inventing a letter for it would also make FromTypeCode accept input it rejects today, which is not wanted.

Parsing has to stay as it is. For " q " the present switch sees "Q", picks Imposed and returns the default imposed action, which starts as category A; the new lookup normalises the same way, finds the Q entry and makes the same DefaultFor call. For "X" the present code throws an ArgumentException reading "Unknown load type code 'X'." with the parameter name typeCode. The new code gets an index of -1 and throws the same exception with the same text, still quoting the input as given, not the normalised form. I use FindIndex here so that a miss is an explicit test and does not depend on what the default kind happens to be.

The round trip is exact for codes but not for actions. Going from Q to an action and back gives Q, while an imposed action of another category also gives Q, and parsing that yields category A again. The same holds for a snow action whose class is not the annex's default. The letter never carried that payload, so I state this in the documentation comment so nobody uses the code to store a load.

A test should take each of G, Q, W, S, T and A through FromTypeCode and TypeCodeOf and expect the same letter back, and expect null for a custom action. It should also pin lower-case and padded input, and the exception for an unknown code. The new method only adds to the class, and FromTypeCode keeps its signature, so existing callers need no change.

@@ -3,10 +3,21 @@
 /// <summary>
 /// The defaulted <see cref="LoadAction"/> for an action's kind or type code: the payload a new load of that kind
 /// starts with under a national annex (imposed loads start as category A, snow in the annex's first snow class,
-/// a custom action with zero combination factors).
+/// a custom action with zero combination factors). Also maps actions to and from their load type codes.
 /// </summary>
 public static class LoadActionDefaults
 {
+    /// <summary>The load type codes and the kinds they stand for; a custom action has no code.</summary>
+    private static readonly (string Code, LoadActionKind Kind)[] TypeCodes =
+    {
+        ("G", LoadActionKind.Permanent),
+        ("Q", LoadActionKind.Imposed),
+        ("W", LoadActionKind.Wind),
+        ("S", LoadActionKind.Snow),
+        ("T", LoadActionKind.Temperature),
+        ("A", LoadActionKind.Accidental),
+    };
+
     /// <summary>The kind of an action (its origin without its payload).</summary>
     public static LoadActionKind KindOf(LoadAction action) =>
         action.Match(
@@ -17,6 +28,13 @@
             _ => LoadActionKind.Wind,
             _ => LoadActionKind.Temperature,
             _ => LoadActionKind.Custom);
+
+    /// <summary>
+    /// The load type code of an action as <see cref="FromTypeCode"/> reads it, or null for a custom action.
+    /// The code leaves out the payload: an imposed action of any category gives Q, a snow action of any class S.
+    /// </summary>
+    public static string? TypeCodeOf(LoadAction action) =>
+        Array.Find(TypeCodes, entry => entry.Kind == KindOf(action)).Code;
 
     /// <summary>The action a new load of <paramref name="kind"/> starts as under the national annex <paramref name="nationalAnnexCode"/>.</summary>
     public static LoadAction DefaultFor(LoadActionKind kind, string nationalAnnexCode) => kind switch
@@ -35,15 +53,12 @@
     /// The action for a load type code (G, Q, W, S, T or A; case-insensitive) under the national annex
     /// <paramref name="nationalAnnexCode"/>: G permanent, Q imposed, W wind, S snow, T temperature, A accidental.
     /// </summary>
-    public static LoadAction FromTypeCode(string typeCode, string nationalAnnexCode) =>
-        DefaultFor(typeCode.Trim().ToUpperInvariant() switch
-        {
-            "G" => LoadActionKind.Permanent,
-            "Q" => LoadActionKind.Imposed,
-            "W" => LoadActionKind.Wind,
-            "S" => LoadActionKind.Snow,
-            "T" => LoadActionKind.Temperature,
-            "A" => LoadActionKind.Accidental,
-            _ => throw new ArgumentException($"Unknown load type code '{typeCode}'.", nameof(typeCode)),
-        }, nationalAnnexCode);
+    public static LoadAction FromTypeCode(string typeCode, string nationalAnnexCode)
+    {
+        string code = typeCode.Trim().ToUpperInvariant();
+        int index = Array.FindIndex(TypeCodes, entry => entry.Code == code);
+        if (index < 0)
+            throw new ArgumentException($"Unknown load type code '{typeCode}'.", nameof(typeCode));
+        return DefaultFor(TypeCodes[index].Kind, nationalAnnexCode);
+    }
 }
